The PainSummon tests hit a hero unit with the leader fireball only once per case, and the base case checks nothing but the number of chessmen afterwards. A target that dies while three units appear would pass as well as one that survives beside two. Nothing covers a unit that is damaged several times, or one that the fireball itself kills. Please have the tests confirm that the target takes the damage and survives in the base case, that every further hit summons again until there is no room left, and that a killing hit still summons.

The base case puts one hero unit at (2, 2) with 10 hp and a summonNum of 2, deals a 1-power fireball leader, uses it on the unit and counts the board. The only thing it asserts is that the count is 3. That number is meant to be the target plus two summons, but the test never looks at the target, so the sum is assumed and not checked.

A count of 3 can come about in more than one way. If the fireball removed the target and PainSummon placed three units, the board would also hold 3 chessmen and the case would pass. Reading the target's hp closes this: with 10 hp and a hit of 1 it should stand at maxHp - 1, which is 9. Under the present lines a unit that ended at 0 hp beside three summons goes unnoticed; with the hp check it fails with its own message.

The second gap is repetition. PainSummon is expected to react when its chessman takes damage, which is an event that can happen many times in a unit's life. With a single hit, an implementation that fires once and then goes quiet looks exactly like a correct one. I want a case where the same unit is hit again without resetting the battlefield, and where the count is checked after every hit so that a failure says which one went wrong.

I pick a summonNum of 3 for that case because it also reaches the limit of the space. The first hit should give 1 + 3 = 4 chessmen, the second 7, and the third has only two free cells left out of eight, so it stops at 9. A fourth hit finds no cell and should leave 9. The eight-cell limit is my inference: the enchantment case expects 6 in total with three Obstruction placements, which fits eight surrounding cells minus three, plus the target. An implementation that summons only once would stay at 4 and fail on the second step.

The target starts with 10 hp, so four hits of 1 leave it at 6 and it stays alive throughout. Checking hp at the end against maxHp minus the number of hits matters for the last step in particular: a count that stays at 9 could otherwise mean that the fourth fireball never landed. Tying the subtraction to the length of the expected array keeps the two from drifting apart if someone adds a step.

The third gap is the killing hit. The StrikeBack case does have a 1-hp hero that summons one unit and ends at 0, but there the summon is mixed up with the attacker, the condition and a heroIdle pass. If it fails, it is hard to tell whether PainSummon or the chain around it is to blame. A direct case with 1 hp, a summonNum of 2 and one fireball isolates it: the target should read 0 hp and the board should hold only the two summons. If death suppressed the summoning, the count would be 0.

All of this needs the leader dealt and used several times, and the four steps for that sit inline in the base case. I move them into a small coroutine, castFireball, that takes the power and the point, and let the base case go through it too, so that the single hit and the repeated hits are performed identically. Dealing a new leader for every hit is deliberate: a leader skill is probably spent or on cooldown after use, and a fresh one avoids resting the test on that rule. The alternative, calling useLeaderSkillOn four times on one leader, would test the cooldown more than the summoning.

I leave the enchantment case as it is. It is about blocked cells and its expected 6 is not affected. The same goes for the StrikeBack case, whose expectations of 7 hp, 0 hp and 2 chessmen stay in place. The header comment does need to change, since it speaks of two fireball cases and calls the StrikeBack one the third.

Two things about the surrounding program still have to be checked when this runs. The fireball must hit only the chosen point, because from the second hit on there are summons next to the target, and splash damage could remove some of them and spoil the counts. The dead unit must also have left the list by the time useLeaderSkillOn finishes; the StrikeBack case relies on the same removal, but after a whole pass.

The class is registered by name in the testing chain as "TestPainSummon", so the new cases need no registration beyond being started from startTest. They run inside the existing "base test" group, between the base case and the enchantment case, and each sets up its own battlefield, so they should not depend on what the previous one left behind.

@@ -1,8 +1,9 @@
 /*
  * Tests PainSummon, which is expected to create units of summonId when its chessman takes damage.
- * Two cases hit a hero unit with a 1-power leader fireball and then count every chessman on the
- * board. The third gives the damaged unit StrikeBack and lets a Dungeon attacker set off the chain
- * during a heroIdle pass. The fireball leader goes in through resetHeroHand's second argument, and
+ * Four cases hit a hero unit with 1-power leader fireballs and then count every chessman on the
+ * board: a single hit, a killing hit, repeated hits and a hit beside obstructed cells. The last
+ * case gives the damaged unit StrikeBack and lets a Dungeon attacker set off the chain during a
+ * heroIdle pass. The fireball leader goes in through resetHeroHand's second argument, and
  * the hand list is null.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
         yield return waitForState("heroIdle");
         startTestCaseGroup("base test");
         yield return StartCoroutine(testSummon());
+        yield return StartCoroutine(testKillingHit());
+        yield return StartCoroutine(testRepeatedHits());
         yield return StartCoroutine(testEnchantment());
         yield return StartCoroutine(testStrikeBack());
         endTestCaseGroup();
@@ -29,11 +32,9 @@
         startData[0].customize = testData(0, 10, 2).toJson();
         resetBattlefield(startData);
 
-        var cl = new System.Collections.Generic.List<ChessmanData>();
-        cl.Add(fireballLeader(1));
-        resetHeroHand(null, cl);
-
-        yield return useLeaderSkillOn(0, points[0]);
+        var target = gm.bf.unitController.getChessman(points[0]);
+        yield return StartCoroutine(castFireball(1, points[0]));
+        test(target.hp, target.maxHp - 1, "target should survive the hit");
         test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count,
             3, "should summon two units");
     }
@@ -60,6 +61,43 @@
         yield return useLeaderSkillOn(0, points[0]);
         test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count,
             6, "should summon 6 units");
+    }
+
+    System.Collections.IEnumerator testKillingHit()
+    {
+        // The target has 1 hp and dies from the fireball, so only its two summons remain.
+        var points = new Vector3[] { new Vector3(2, 2) };
+        var startData = new DungeonChessmanStartData[points.Length];
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+        startData[0].customize = testData(0, 1, 2).toJson();
+        resetBattlefield(startData);
+
+        var target = gm.bf.unitController.getChessman(points[0]);
+        yield return StartCoroutine(castFireball(1, points[0]));
+        test(target.hp, 0f, "target should be killed");
+        test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count,
+            2, "should summon two units when killed");
+    }
+
+    System.Collections.IEnumerator testRepeatedHits()
+    {
+        // Every hit asks for three more units: 1 + 3 = 4, then 7. The third hit finds only two of
+        // the eight cells around the target free, and the fourth finds none.
+        var points = new Vector3[] { new Vector3(2, 2) };
+        var startData = new DungeonChessmanStartData[points.Length];
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+        startData[0].customize = testData(0, 10, 3).toJson();
+        resetBattlefield(startData);
+
+        var target = gm.bf.unitController.getChessman(points[0]);
+        var expected = new int[] { 4, 7, 9, 9 };
+        for (int i = 0; i < expected.Length; i++)
+        {
+            yield return StartCoroutine(castFireball(1, points[0]));
+            test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count,
+                expected[i], "should have " + expected[i] + " units after hit " + (i + 1));
+        }
+        test(target.hp, target.maxHp - expected.Length, "target should be damaged by every hit");
     }
 
     System.Collections.IEnumerator testStrikeBack()
@@ -152,6 +190,18 @@
         return data;
     }
 
+    /// <summary>
+    /// Deals a fresh fireball leader and uses it on the point, so that one case can hit repeatedly.
+    /// </summary>
+    System.Collections.IEnumerator castFireball(float power, Vector3 point)
+    {
+        var cl = new System.Collections.Generic.List<ChessmanData>();
+        cl.Add(fireballLeader(power));
+        resetHeroHand(null, cl);
+
+        yield return useLeaderSkillOn(0, point);
+    }
+
     EnchantmentData enchantmentData()
     {
         // Each call builds a fresh Obstruction enchantment, so the three placements in
